The "remove chemicals without data" entry on a data-matrix tree cell is offered for one particular cell, but it works on whatever cell the menu provider holds at the moment of use. If that cell is replaced between building the entry and clicking it, chemicals are removed for the wrong node or list. If it is replaced or cleared while the session is working, the outcome names the wrong endpoint, or fails after the removal is done. The entry should check, remove and report for the cell it was built for. An empty provider context must keep the entry disabled, and the message texts must not change.

The entry is created inside the MenuItems getter, and only when the current cell's ResultProducer is an ITreeNodeEndpoint. That test is made once, against the Context of that moment. The command built there receives two parameterless methods, and both go back to the Context property each time they run. Context has a public setter, so the cell that passed the test and the cell the command works on are not bound to be the same one.

There are two windows in which they can drift apart. The first lies between building the entry and clicking it. If Context is assigned another cell in that time, the parameters are made from the new cell's list, document and node ids, although the entry was offered for the old one. The new cell may not even have an endpoint node as its producer, and nothing at execution time asks again. For an operation that removes chemicals this is the more serious of the two.

The second window is the wait for the session. DeleteWithoutData is async, and after the await it reads Context.ResultProducer.PathCaptions to build the path for the message. The user interface probably stays responsive during the wait, so opening the menu on another cell could plausibly assign a new Context before the answer arrives. The ids sent to the session are right in that case, yet the text shown afterwards describes a different node.

Take a cell whose path captions are "A" and "B", and suppose five chemicals are removed. While the session works, Context is set to a cell with captions "C" and "D". Under the present lines treePath becomes "C\D", so the message is formatted with 5 and "C\D", and the user reads that chemicals went because of a node they did not choose. With the new lines the path is joined before the await from the clicked cell, so the same sequence formats 5 and "A\B".

For the second example, Context is set to null during the same wait. Today the removal completes and the next statement then dereferences a null Context. The method is async void, so no caller can observe that exception through a task, and the user gets no outcome although the list has changed. With the new lines nothing after the await touches Context, and the message for 5 and "A\B" is formed as usual.

The cause in every case is that a mutable property stands in for an argument. I therefore take the cell into a local when MenuItems is enumerated, test that local, and let both command delegates close over it. DeleteWithoutData and CanDeleteWithoutData receive it as a parameter named clickedCell. The endpoint test, the enabled state, the gap-filling refusal and the ids sent to the session then all speak about one cell. The getter is an iterator, so the local is filled at enumeration, which is also when Context is read today; whoever assigns Context before enumerating sees no difference.

A smaller remedy would be to copy Context into a local at the top of DeleteWithoutData. That closes the second window and leaves the first open, because the copy would be taken at the click. Another remedy is to compare the current Context with the one the entry was built for and refuse when they differ. That avoids a wrong removal, but it turns a perfectly clear request into a refusal and needs a new text to explain itself. Binding the entry to its cell gives the user what was asked for.

I move the wording of the outcome into a static method that takes the result and the finished path. The point of static here is practical: that code runs after the wait, and in a static method it cannot fall back to the instance's Context by accident. The texts stay as they are. A RemovedChemicals of 0 still gives Message.NoChemicalsRemoved, and any other count still goes through Message.RemovedChemicals with the count and the path. The path is still joined even when the count turns out to be zero, which costs next to nothing.

Joining the path before the call has a second benefit. Removing chemicals may well cause the tree to be refreshed, and I do not know whether a node keeps its captions through that. Reading them first means the message describes the node as the user saw it when clicking.

The null check on Context needs some thought. The captured cell cannot be null, because its ResultProducer has been read before the command exists. Dropping the check would however alter one thing callers may rely on: clearing Context currently disables the command. I keep that condition on the property and ask the clicked cell's list for IsBusy and ListType. If Context moves from a cell in a busy list to one in an idle list, the old entry stays disabled, which is right because its own list is the one that would be modified.

There is one limit. I hold a reference to the DM_TreeCellContext and do not copy its members. If some code reuses a single context object and changes its contents in place, the entry would follow those changes up to the moment the session call starts. I consider that unlikely, since Context is handed over as a whole object, but it remains to be checked. Context, MenuItems and the other public members keep their signatures.

Tests should enumerate MenuItems with one cell, assign a second, execute the command and assert that the ids sent belong to the first. Another should hold the session call open, replace Context in one case and clear it in the other, then complete the call with a count of 5 and check that the dialog receives the first cell's path. Further cases should pin the zero wording, the gap-filling refusal without a session call, and the disabled state for a null Context and for a busy list.

@@ -1,9 +1,11 @@
 /*
  * Offers one menu entry on a data-matrix tree cell. It asks the session to remove chemicals that
  * have no data for the clicked endpoint node, then reports how many were removed. The entry is
- * yielded only when the cell's result producer is an endpoint node. Its command is enabled only
- * while a context exists, the list is not busy, and the list type allows deletion. Gap-filling
- * state lists are refused with a message before any session call is made.
+ * yielded only when the cell's result producer is an endpoint node, and it stays tied to that
+ * cell: assigning another Context later changes neither what is removed nor which node the
+ * outcome names. Its command is enabled only while a context exists, the list is not busy, and
+ * the list type allows deletion. Gap-filling state lists are refused with a message before any
+ * session call is made.
  */
 #region using
 
@@ -47,38 +49,58 @@
         /// Removal happens server-side through the session action; this method only builds the
         /// parameters from list, document and node ids, then shows the outcome.
         /// </summary>
-        private async void DeleteWithoutData()
+        /// <param name="clickedCell">
+        /// The cell the menu entry was built for. Context is not read here, because it may already
+        /// belong to another cell when the entry is clicked or when the session answers.
+        /// </param>
+        private async void DeleteWithoutData(DM_TreeCellContext clickedCell)
         {
             string caption = Properties.Lang.ResourceManager.Translate("MenuItem.RemoveChemicals");
 
-            // This check runs at execution time, separately from CanDeleteWithoutData, which looks
-            // only at the list type and busy flag.
-            if (Context.List is IGapFillingStateList)
+            // This check runs at execution time, separately from CanDeleteWithoutData, which does
+            // not look for gap-filling state lists.
+            if (clickedCell.List is IGapFillingStateList)
             {
                 this.DialogService.ShowMessage(Properties.Lang.ResourceManager.Translate("Message.CannotRemoveChemicals"), caption);
                 return;
             }
 
-            DeleteChemWithoutDataParameters deleteChemWithoutDataParameters = new DeleteChemWithoutDataParameters(Context.List.Id, Context.Document.Id, Context.ResultProducer.Id);
-            DeleteChemWithoutDataResult deleteChemWithoutDataResult = await this.ClientService.Client.ExecuteSessionActionAsync<DeleteChemWithoutDataParameters, DeleteChemWithoutDataResult>(Properties.Lang.ResourceManager.Translate("Action.FilteringChemicals"), Context.Document, Context.List, deleteChemWithoutDataParameters);
+            // Joins the node's captions with backslashes, so captions "A" and "B" give "A\B" for
+            // the message. This is done before the wait, so that the message describes the node as
+            // it was when the user clicked.
+            String treePath = String.Join("\\", clickedCell.ResultProducer.PathCaptions);
 
-            // Joins the node's captions with backslashes, so captions "A" and "B" give "A\B" for
-            // the message.
-            String treePath = String.Join("\\", Context.ResultProducer.PathCaptions);
-            // A count of zero gets its own wording; any other count is formatted together with the
-            // tree path.
-            String message = deleteChemWithoutDataResult.RemovedChemicals == 0 ? Properties.Lang.ResourceManager.Translate("Message.NoChemicalsRemoved") :
-                                                                                 Properties.Lang.ResourceManager.Format("Message.RemovedChemicals", deleteChemWithoutDataResult.RemovedChemicals, treePath);
+            DeleteChemWithoutDataParameters deleteChemWithoutDataParameters = new DeleteChemWithoutDataParameters(clickedCell.List.Id, clickedCell.Document.Id, clickedCell.ResultProducer.Id);
+            DeleteChemWithoutDataResult deleteChemWithoutDataResult = await this.ClientService.Client.ExecuteSessionActionAsync<DeleteChemWithoutDataParameters, DeleteChemWithoutDataResult>(Properties.Lang.ResourceManager.Translate("Action.FilteringChemicals"), clickedCell.Document, clickedCell.List, deleteChemWithoutDataParameters);
+
+            String message = BuildOutcomeMessage(deleteChemWithoutDataResult, treePath);
 
             this.DialogService.ShowMessage(message, caption);
         }
 
-        private Boolean CanDeleteWithoutData()
+        /// <summary>
+        /// Words the outcome of a removal. The method is static so that it cannot read Context,
+        /// which may belong to another cell by the time the session answers.
+        /// </summary>
+        private static String BuildOutcomeMessage(DeleteChemWithoutDataResult result, String treePath)
         {
-            // A null Context or a busy list disables the command.
-            if (Context != null && !Context.List.IsBusy)
+            // A count of zero gets its own wording; any other count is formatted together with the
+            // tree path.
+            if (result.RemovedChemicals == 0)
             {
-                return ChemListTypeHelper.CanDeleteWithoutData(Context.List.ListType);
+                return Properties.Lang.ResourceManager.Translate("Message.NoChemicalsRemoved");
+            }
+
+            return Properties.Lang.ResourceManager.Format("Message.RemovedChemicals", result.RemovedChemicals, treePath);
+        }
+
+        private Boolean CanDeleteWithoutData(DM_TreeCellContext clickedCell)
+        {
+            // A null Context disables the command. The busy flag and the list type are asked of
+            // the clicked cell's list, because that is the list the removal would run on.
+            if (Context != null && !clickedCell.List.IsBusy)
+            {
+                return ChemListTypeHelper.CanDeleteWithoutData(clickedCell.List.ListType);
             }
 
             return false;
@@ -94,6 +116,10 @@
         [Import]
         public IToolboxClientService ClientService { get; set; }
 
+        /// <summary>
+        /// The cell that the next enumeration of MenuItems builds its entry for. Entries that
+        /// already exist keep their own cell; setting null only disables them.
+        /// </summary>
         public DM_TreeCellContext Context { get; set; }
 
         /// <summary>
@@ -107,9 +133,15 @@
             {
                 // Because this getter is an iterator, Context is read when the items are
                 // enumerated, not when the property is read, so Context must be set by then.
-                if (this.Context.ResultProducer is ITreeNodeEndpoint)
+                // The local keeps the entry on the cell that passed the endpoint check, even if
+                // Context is assigned again before the click.
+                DM_TreeCellContext clickedCell = this.Context;
+
+                if (clickedCell.ResultProducer is ITreeNodeEndpoint)
                 {
-                    yield return new MenuItem { Header = Properties.Lang.ResourceManager.Translate("MenuItem.RemoveChemicals"), Icon = MenuItemsIconProvider.GetMenuItemIcon("RemoveChemWithoutData"), IsCheckable = false, Command = new ActionCommand(DeleteWithoutData, CanDeleteWithoutData) };
+                    ActionCommand command = new ActionCommand(() => DeleteWithoutData(clickedCell), () => CanDeleteWithoutData(clickedCell));
+
+                    yield return new MenuItem { Header = Properties.Lang.ResourceManager.Translate("MenuItem.RemoveChemicals"), Icon = MenuItemsIconProvider.GetMenuItemIcon("RemoveChemWithoutData"), IsCheckable = false, Command = command };
                 }
 
                 yield break;
